The calls on CaccessService that take no maxCacheAge refetch only while the shared cache is empty, so in a long-running process they can keep answering from the first payload indefinitely. The only way round this is to repeat an age at every call. A caller should be able to state once, when creating the service, how old the cached data may be, and have all four of those calls respect it. An age given on a single call must still win, and a service created the way it is today must behave exactly as now.

Each public operation here comes as a pair, one overload with a maxCacheAge and one without. The overload without an age hands a literal null to its private Impl method. The header comment spells out what that means: a refetch happens only while the shared cache is empty. Once something has filled the cache, GetCodes(), HasCode(code), HasSuperClientAccess() and GetSuperClientNames(out ...) put no limit at all on how old the answer may be.

That is reasonable for a short-lived tool and awkward for anything that stays up for days. The comment above the alvatecAdminService field says the cache is static and that all instances read and fill the same payload, so building a fresh CaccessService does not help either. A caller who cares about age has to use the longer overload everywhere and carry the same TimeSpan to each call site. Forgetting it in one place quietly brings back the unlimited behaviour.

The short overloads are clearly in real use. ThirdPipeWrapper builds its service with the parameterless constructor and then calls HasCode(code) and HasSuperClientAccess() with no age. For a class like that the natural place to state a limit is the one line that creates the service, not every call after it. At present there is nothing to state there, because the class has only the constructor the compiler provides.

So I want the limit to belong to the instance. A readonly nullable TimeSpan field, defaultMaxCacheAge, holds it, and a new constructor taking a TimeSpan sets it. The four short overloads pass that field where they now pass null. The Impl methods need no change, since they already accept a nullable age, and the longer overloads already rely on that when they hand over a plain TimeSpan.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. It leaves the field null, which means the short overloads on such a service pass exactly the value they pass today. That is the compatibility point that matters most: new CaccessService() in ThirdPipeWrapper must compile and get the same answers under the same conditions as before.

I considered a single constructor with an optional nullable parameter. It reads a little shorter, but assemblies already built against this one look for a constructor with no parameters and would fail to find it until they are rebuilt. Two constructors avoid that. They also let the new one take a plain TimeSpan, so nobody has to wonder what passing null explicitly would mean.

Two other routes are worse. Replacing null with some fixed age inside the short overloads would change when every existing caller refetches, and I have no basis for choosing one number for all of them. A settable property would let one user of a shared service change the limit under another user in the middle of its work. Fixing the value at construction keeps it predictable, and it fits the readonly field that is already there.

Take a service created with new CaccessService() and a cache filled 45 minutes ago. HasCode("A1") passes null to HasCodeImpl under the present lines, and the filled cache answers. Under the new lines defaultMaxCacheAge is null, so the same null goes down and the outcome is the same. Now take new CaccessService(TimeSpan.FromMinutes(10)) with the same cache. That does not compile today; afterwards HasCode("A1") passes ten minutes, and the 45-minute-old payload is probably fetched again, just as it would be if the caller had written HasCode("A1", TimeSpan.FromMinutes(10)). On that same service, HasCode("A1", TimeSpan.FromHours(1)) still passes one hour, because the longer overload never looks at the field.

Opting in has a cost that deserves a line in the constructor's documentation. A short call that used to be answered from a filled cache can now go out for new data, and that fetch can fail. The header says AlvatecAdminException is converted, and CaccessUtilities already catches DownloadException, so the failure type is nothing new to callers. What is new is that it can appear on a later call and not only on the first one. Whether the service behind this class falls back to the old payload after a failed refetch still has to be checked, so I make no promise about it in the comment.

The shared cache has a second consequence. The limit is per instance, but the payload is not, so a refetch triggered by a service with a ten-minute limit also refreshes what every other instance reads. I think that is harmless and even welcome, but it should be said. The limit only decides when this instance asks for newer data; it does not give the instance a private copy.

I leave the new value unchecked. The longer overloads forward whatever TimeSpan they receive without looking at it, and the constructor argument is meant to be equivalent to passing the same value on each call. Rejecting negative values in one place and not in the other would make the two forms differ for no visible gain. The header comment does have to change, since its flat statement that the overload without an age passes null stops being true for a service that has a limit.

A test should pin down three things. A service from the parameterless constructor must not refetch from a filled cache, whichever of the four short calls is used. A service with a limit must refetch on each of those four once the cache is older than the limit, and must not while it is younger; covering all four matters because missing one is the likeliest mistake. Finally, an explicit age must override the limit in both directions, longer and shorter. As the cache is static, such tests have to control its starting state and should not run in parallel with each other.

@@ -1,8 +1,10 @@
 /*
  * Deprecated facade over AlvatecAdminService for code checks and super-client lookups. Each public
- * pair is one overload with a maxCacheAge and one without. The one without passes null, so a
- * refetch happens only while the shared cache is empty. Only AlvatecAdminException is caught and
- * converted; any other exception passes through unchanged.
+ * pair is one overload with a maxCacheAge and one without. The one without uses the default age
+ * given to the constructor. A CaccessService built without a default passes null there, so a
+ * refetch then happens only while the shared cache is empty. An age passed on the call always
+ * takes precedence over the default. Only AlvatecAdminException is caught and converted; any
+ * other exception passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,46 @@
         /// </summary>
         private readonly AlvatecAdminService alvatecAdminService = new AlvatecAdminService();
 
+        /// <summary>
+        /// Age limit for the overloads that take no maxCacheAge. Null means no limit, so those
+        /// overloads refetch only while the shared cache is empty.
+        /// </summary>
+        private readonly TimeSpan? defaultMaxCacheAge;
+
+        /// <summary>
+        /// Creates a service without a default age: the overloads that take no maxCacheAge accept
+        /// cached data of any age.
+        /// </summary>
+        public CaccessService()
+        {
+            defaultMaxCacheAge = null;
+        }
+
+        /// <summary>
+        /// Creates a service whose overloads without a maxCacheAge behave as if the given age had
+        /// been passed on each call. Any of those calls may therefore refetch, and so may throw
+        /// DownloadException, even after earlier calls have succeeded.
+        /// </summary>
+        /// <param name="defaultMaxCacheAge">
+        /// Age limit for this instance only. The cache itself is still shared, so a refetch made
+        /// here is seen by all other instances too.
+        /// </param>
+        public CaccessService(TimeSpan defaultMaxCacheAge)
+        {
+            this.defaultMaxCacheAge = defaultMaxCacheAge;
+        }
+
         public IEnumerable<string> GetCodes(TimeSpan maxCacheAge)
         {
              return GetCodesImpl(maxCacheAge);                                       
         }
 
+        /// <summary>
+        /// Returns the codes, using the default age given to the constructor, if any.
+        /// </summary>
         public IEnumerable<string> GetCodes()
         {
-            return GetCodesImpl(null);
+            return GetCodesImpl(defaultMaxCacheAge);
         }
 
         private IEnumerable<string> GetCodesImpl(TimeSpan? maxCacheAge)
@@ -63,9 +97,12 @@
             return HasCodeImpl(code, maxCacheAge);
         }
 
+        /// <summary>
+        /// Checks a single code, using the default age given to the constructor, if any.
+        /// </summary>
         public bool HasCode(string code)
         {
-            return HasCodeImpl(code, null);
+            return HasCodeImpl(code, defaultMaxCacheAge);
         }
 
         private bool HasCodeImpl(string code, TimeSpan? maxCacheAge)
@@ -85,9 +122,12 @@
             return HasSuperClientAccessImpl(maxCacheAge);
         }
 
+        /// <summary>
+        /// Checks super-client access, using the default age given to the constructor, if any.
+        /// </summary>
         public bool HasSuperClientAccess()
         {
-            return HasSuperClientAccessImpl(null);
+            return HasSuperClientAccessImpl(defaultMaxCacheAge);
         }
 
         private bool HasSuperClientAccessImpl(TimeSpan? maxCacheAge)
@@ -107,9 +147,12 @@
             return GetSuperClientNamesImpl(maxCacheAge, out superClientNames);
         }
 
+        /// <summary>
+        /// Looks up the super-client names, using the default age given to the constructor, if any.
+        /// </summary>
         public bool GetSuperClientNames(out IEnumerable<string> superClientNames)
         {
-            return GetSuperClientNamesImpl(null, out superClientNames);
+            return GetSuperClientNamesImpl(defaultMaxCacheAge, out superClientNames);
         }
 
         /// <summary>
